The Login tests check each registration rule from one side only. A three-character name and a three-character password are shown to be refused. Nothing shows that a name or password longer than twenty characters is refused. Nothing shows that four- and twenty-character names, or six- and twenty-character passwords, are accepted and can log in. Nothing shows that a refused registration leaves no account behind, and a password that is nearly right is never tried. The tests should pin both edges of the rules and show that refusals change nothing, so a shifted bound or a lenient comparison fails a test.

Today the register test types "abc" into the name field and expects the client's message 账号为4-20位数字与字母的组合!. It types "123" into the first password field and expects 密码必须为6-20位数字与字母的组合!. It types two different passwords and expects 两次密码不正确,请重新输入!. All three come from the client at the click, and the test asserts them immediately with Said. So the lower bound of each rule is exercised with a value below it, and the upper bound of twenty is never touched. A client that checked only a minimum length would pass the whole suite. So would one that compared with the wrong operator at either edge, for example refusing four characters or accepting twenty-one.

The login test has the same shape. An empty password is stopped by the client with 请输入密码!. "wrong12" reaches the server and gets 密码错误. Then "secret1" succeeds. A server that matched passwords by prefix, or that ignored trailing characters, would still pass, because "wrong12" shares nothing with "secret1".

The refusals are also checked only for their message. No test shows that a client-side refusal leaves no account on the server. No test shows that it does not sign anyone in. Nor is it shown that a "账号已存在" refusal leaves the existing account's password alone. Those are the side effects that matter, because the header comment says the servers outlive a single test, and accounts therefore persist.

I keep the existing register test as the place for refusals and extend it there, rather than splitting it. I add a twenty-one-character name, "newcomer0123456789abc", right after "abc". I add a twenty-one-character password, "secret1234567890abcde", right after "123". Each expects the same message as its short counterpart. After every client refusal in that test I also assert that SceneController/RegistPanel is still active, since a refusal should leave the user on the form.

There is one trap with the repeated messages. Said looks for a line anywhere in Output. After "abc" the name message is already there, so a second Assert.True(Said(...)) for the long name would pass even if the click said nothing. The file already deals with this for the second 注册成功 by calling Output.Clear(), with a comment explaining why. I do the same before each second refusal, and I widen the test's opening comment to say so.

A long value could also be cut short by the input field itself before the click, which would make the twenty-one-character case test nothing. So right after typing the long name, I read the field back with Engine.Lookup(...).GetComponent<UIInput>().value. The file already reads the login name field that way. Asserting that all twenty-one characters are there means a silent truncation shows up as a failed check, not as a false pass. I do this only for the name. The password message already proves the long password reached the client's check, because if the field had truncated it to twenty, the click would have gone on to the mismatch message instead.

The ordering of the client's checks is already fixed by the present test. With a three-character password and an empty second field, the length message came rather than the mismatch. So a twenty-one-character first password with an empty second field should also give the length message. The name "newcomer" at that point is valid, so the name check does not intercept.

The accepted edges go into a new test. A refused-case test cannot show that a value is allowed, and mixing successes into the refusal test would make its later "账号已存在" step depend on more state. The new test registers "edge" with "pass12", which is four and six characters. It waits for 注册成功 and asserts that neither rule message was said. It then checks that the login name field holds "edge", as the existing test does for "newcomer".

The new test then clears Output and registers "edgecase0123456789ab" with "pass1234567890abcdef", twenty characters each. It logs in and waits until SceneController/UserName reads exactly that name. Registering again while the login panel is open is what the existing test already does, so no panel needs reopening.

Finally the new test uses Restart, which keeps the data folder, and logs in as "edge" with "pass12" through the login panel. That shows the short account works in a later start too, and not only through the filled-in fields. The exact UserName comparison makes the wait independent of whatever Output carried over.

Names must not collide across tests. The server keeps accounts for the whole run, while Start only gives a fresh data folder. So each new test uses names no other test in this class registers: "edge", "edgecase0123456789ab" and "unclaimed". EnterGame probably generates its own names, so these should not clash with it.

The side effects get a second new test. It types "unclaimed", then a five-character password "pass1" in both fields, which is one short of six, and expects the password message. Then it types "pass12" and "pass13" and expects the mismatch message. Clicking OnEnterGame must then say 请先登录! and stay on the Login level, which shows neither refusal signed anyone in; this mirrors the existing EnteringWithoutLoginAsksForIt. Then "pass12" in both fields must give 注册成功 and never 账号已存在. I wait for either line so that a wrong answer fails quickly, and only afterwards assert which one came. That proves the refused clicks created nothing.

The same test then clears Output and tries to register "unclaimed" again with "other12". That must say 账号已存在. Logging in as "unclaimed" with "pass12" must still give 登陆成功 with the exact user name shown, so a taken-name refusal did not overwrite the password.

In the login test, after "wrong12" I loop over "secret" and "secret12", with Output cleared before each, and expect a fresh 密码错误 for both. One is a prefix of the right password and one extends it by a character, so a server that matched passwords by prefix would fail the check for "secret", and one that ignored trailing characters would fail it for "secret12". I leave letter case out, since nothing in these lines says whether the server's comparison is meant to be case-sensitive. The existing comment about "the wrong one" becomes plural. The header comment gains a line about both edges and about why shared accounts and cleared output matter. No existing check is dropped or loosened, and no harness call is used in a way the file does not already use it.

@@ -1,8 +1,10 @@
 /*
  * Runs the Login scene end to end: the base-data download and its cache, registration and login
- * checks, entering from a chosen server, the channel SDK path and recovery from a dropped
- * connection. Start gives each test a fresh data folder while Restart keeps it, which is what
- * separates a first start from a later one. Where a test changes shared state, such as the World's
+ * checks at both edges of the name and password rules, entering from a chosen server, the channel
+ * SDK path and recovery from a dropped connection. Start gives each test a fresh data folder while
+ * Restart keeps it, which is what separates a first start from a later one. Accounts live on the
+ * shared server, so each test registers names no other test uses, and a message that may already
+ * be in Output is cleared first so that a check needs a new line. Where a test changes shared state, such as the World's
  * packed tables, the ANDROID_PACKAGE variable or a server port, it puts the value back before
  * ending, because the servers and static client fields outlive a single test.
  */
@@ -70,19 +72,38 @@
             Start();
             Click("SceneController LoginScript.OpenRegistPanel");
             Assert.True(Active("SceneController/RegistPanel"));
-            // Three characters break the 4 to 20 name rule and 123 the 6 to 20 password rule; each
-            // message comes from the client at the click, with no wait.
+            // Three characters break the 4 to 20 name rule from below and twenty-one from above;
+            // 123 and twenty-one characters break the 6 to 20 password rule the same way. Each
+            // message comes from the client at the click, with no wait, and leaves the register
+            // panel open. A message repeated for a second click needs Output cleared first, or the
+            // line from the first click would satisfy the check.
             Type("SceneController/registName", "abc");
             Click("SceneController LoginScript.OnClickRegist");
             Assert.True(Said("账号为4-20位数字与字母的组合!"));
+            Assert.True(Active("SceneController/RegistPanel"));
+            Output.Clear();
+            Type("SceneController/registName", "newcomer0123456789abc");
+            // The field must hold all twenty-one characters, or the check below would test a
+            // shortened name.
+            Assert.Equal("newcomer0123456789abc", Engine.Lookup("SceneController/registName", false).GetComponent<UIInput>().value);
+            Click("SceneController LoginScript.OnClickRegist");
+            Assert.True(Said("账号为4-20位数字与字母的组合!"));
+            Assert.True(Active("SceneController/RegistPanel"));
             Type("SceneController/registName", "newcomer");
             Type("SceneController/registPwd1", "123");
             Click("SceneController LoginScript.OnClickRegist");
             Assert.True(Said("密码必须为6-20位数字与字母的组合!"));
+            Assert.True(Active("SceneController/RegistPanel"));
+            Output.Clear();
+            Type("SceneController/registPwd1", "secret1234567890abcde");
+            Click("SceneController LoginScript.OnClickRegist");
+            Assert.True(Said("密码必须为6-20位数字与字母的组合!"));
+            Assert.True(Active("SceneController/RegistPanel"));
             Type("SceneController/registPwd1", "secret1");
             Type("SceneController/registPwd2", "secret2");
             Click("SceneController LoginScript.OnClickRegist");
             Assert.True(Said("两次密码不正确,请重新输入!"));
+            Assert.True(Active("SceneController/RegistPanel"));
 
             Type("SceneController/registPwd2", "secret1");
             Click("SceneController LoginScript.OnClickRegist");
@@ -108,6 +129,84 @@
             // The shown user name must match exactly, so any loss or change of the '&' on the way
             // fails the check.
             Until(() => Said("登陆成功") && Text("SceneController/UserName") == "newcomer&2");
+        }
+
+        [Fact]
+        public void RegisterAcceptsNamesAndPasswordsAtTheEdgesOfTheRules()
+        {
+            Start();
+            Click("SceneController LoginScript.OpenRegistPanel");
+            // The shortest name and password the rules allow, four and six characters, pass the
+            // client and are registered by the server.
+            Type("SceneController/registName", "edge");
+            Type("SceneController/registPwd1", "pass12");
+            Type("SceneController/registPwd2", "pass12");
+            Click("SceneController LoginScript.OnClickRegist");
+            Until(() => Said("注册成功"));
+            Assert.False(Said("账号为4-20位数字与字母的组合!") || Said("密码必须为6-20位数字与字母的组合!"));
+            Assert.Equal("edge", Engine.Lookup("SceneController/loginName", false).GetComponent<UIInput>().value);
+
+            // The longest, twenty characters each, pass as well; the cleared output makes this
+            // wait need a success line of its own.
+            Output.Clear();
+            Type("SceneController/registName", "edgecase0123456789ab");
+            Type("SceneController/registPwd1", "pass1234567890abcdef");
+            Type("SceneController/registPwd2", "pass1234567890abcdef");
+            Click("SceneController LoginScript.OnClickRegist");
+            Until(() => Said("注册成功"));
+            Assert.False(Said("账号为4-20位数字与字母的组合!") || Said("密码必须为6-20位数字与字母的组合!"));
+            Click("SceneController LoginScript.OnClickLogin");
+            Until(() => Said("登陆成功") && Text("SceneController/UserName") == "edgecase0123456789ab");
+
+            // Restart keeps the data folder and the server keeps the accounts, so the short one
+            // logs in with its own password in a later start.
+            Restart();
+            Click("SceneController LoginScript.OpenLoginPanel");
+            Type("SceneController/loginName", "edge");
+            Type("SceneController/loginPwd", "pass12");
+            Click("SceneController LoginScript.OnClickLogin");
+            Until(() => Said("登陆成功") && Text("SceneController/UserName") == "edge");
+        }
+
+        [Fact]
+        public void ARefusedRegistrationChangesNoAccount()
+        {
+            Start();
+            Click("SceneController LoginScript.OpenRegistPanel");
+            // Five characters are one short of the password rule, and two passwords that differ
+            // fail the match; neither click may create the account or sign anyone in.
+            Type("SceneController/registName", "unclaimed");
+            Type("SceneController/registPwd1", "pass1");
+            Type("SceneController/registPwd2", "pass1");
+            Click("SceneController LoginScript.OnClickRegist");
+            Assert.True(Said("密码必须为6-20位数字与字母的组合!"));
+            Type("SceneController/registPwd1", "pass12");
+            Type("SceneController/registPwd2", "pass13");
+            Click("SceneController LoginScript.OnClickRegist");
+            Assert.True(Said("两次密码不正确,请重新输入!"));
+            Click("SceneController LoginScript.OnEnterGame");
+            Assert.True(Said("请先登录!"));
+            Assert.Equal("Login", Application.loadedLevelName);
+
+            // The name is still free, so a valid registration of it succeeds instead of being
+            // refused as taken; waiting for either line lets a wrong answer fail at once.
+            Type("SceneController/registPwd2", "pass12");
+            Click("SceneController LoginScript.OnClickRegist");
+            Until(() => Said("注册成功") || Said("账号已存在"));
+            Assert.True(Said("注册成功"));
+            Assert.False(Said("账号已存在"));
+
+            // Registering the taken name with another password is refused and leaves the first
+            // password in force.
+            Output.Clear();
+            Type("SceneController/registPwd1", "other12");
+            Type("SceneController/registPwd2", "other12");
+            Click("SceneController LoginScript.OnClickRegist");
+            Until(() => Said("账号已存在"));
+            Type("SceneController/loginName", "unclaimed");
+            Type("SceneController/loginPwd", "pass12");
+            Click("SceneController LoginScript.OnClickLogin");
+            Until(() => Said("登陆成功") && Text("SceneController/UserName") == "unclaimed");
         }
 
         [Fact]
@@ -121,7 +220,7 @@
             Click("SceneController LoginScript.OpenLoginPanel");
             Assert.True(Active("SceneController/LoginPanel"));
             Type("SceneController/loginName", name);
-            // An empty password is stopped by the client; the wrong one reaches the server, which
+            // An empty password is stopped by the client; wrong ones reach the server, which
             // answers 密码错误.
             Type("SceneController/loginPwd", "");
             Click("SceneController LoginScript.OnClickLogin");
@@ -129,6 +228,15 @@
             Type("SceneController/loginPwd", "wrong12");
             Click("SceneController LoginScript.OnClickLogin");
             Until(() => Said("密码错误"));
+            // A password that only begins the right one, or adds to it, is wrong as well; the
+            // output is cleared before each so every try must bring its own refusal.
+            foreach (string near in new[] { "secret", "secret12" })
+            {
+                Output.Clear();
+                Type("SceneController/loginPwd", near);
+                Click("SceneController LoginScript.OnClickLogin");
+                Until(() => Said("密码错误"));
+            }
             Type("SceneController/loginPwd", "secret1");
             Click("SceneController LoginScript.OnClickLogin");
             Until(() => Said("登陆成功"));
